When the device behind an extension turns out to have an invalid IP address or token, the base class only prints a console line. The host's configuration screen still gets a clean result, so the user sees no problem and does not know which setting to fix. These run-time problems should be reported to the host against the configuration item they concern, next to the normal validation errors. They should stay visible until the user submits a new value for that item or the problem is known to be resolved. Extensions that name no such item should behave as today.

Today a configuration pass does three things. It replaces eDict with whatever ATTRIBUTE.apply(values) returns, follows the debug flag, and returns handleApplyConfigurationItemsReturn(). That method gives null when eDict is empty and otherwise a copy of eDict wrapped in ConfigurationItemErrors. The only errors the host ever sees are therefore the ones that validation finds in the submitted values.

Problems found later have no way in. invalidIPAddress and invalidToken each consist of a single toConsole call, printing "id - Invalid IP Address" or "id - Invalid Token". Nothing is recorded. A user configuring the extension on the host sees a successful result, even when the address is well-formed but wrong or the token is rejected. The message only shows up on the processor console.

One known subclass shows how this is meant to fit together. It calls base.ApplyConfigurationItems, then onEnd(), which forwards to its onUpdate, and only then returns handleApplyConfigurationItemsReturn() itself. So there is already a window between validation and the result being built, in which the subclass pushes the new settings to its device. If the device reports an invalid address or token during that window, the report can still reach the host, provided it is stored somewhere that handleApplyConfigurationItemsReturn reads. That is probably the reason the return helper is a separate protected method at all.

The obvious shortcut is to write the problem straight into eDict, but that fits badly. eDict is replaced wholesale at the start of every pass, and its comment says so on purpose, so that fixed validation errors vanish. A connection problem reported asynchronously after a pass has returned would be wiped by the next pass before anyone saw it. It would also be indistinguishable from a validation error. I want a separate register of run-time problems, keyed by configuration item, with its own lifetime: an entry lives until a pass submits a new value for that key, or until somebody explicitly clears it. Submitting a new value is the natural point to forget the problem, because the old verdict was about the old value and the device gets the chance to report again with the new one.

The key is the part this class cannot know. The only configuration key it refers to is CPLLCSDKExtensionUI.KEYISdebug; which item holds the IP address or the token depends on the subclass. I therefore give the class two protected virtual string properties, one for the IP address item and one for the token item, both returning null by default. A subclass that has such items overrides them with its keys. invalidIPAddress and invalidToken keep printing exactly the text they print now, and additionally record the same text against that key. With a null key nothing is recorded, so an extension that does not override the properties behaves precisely as today. This keeps both methods parameterless, which matters because the class implements ICPLLCOwner and these are very likely members that devices call through that interface.

Beyond those two fixed cases, the device or subclass may know of other item-specific failures, or may learn that a problem has gone away, for instance after a successful connection. So I add a public reportProblem(key, text) and a public clearProblem(key). They follow the file's lower-case public method style. reportProblem ignores a null or empty key, overwrites an earlier problem for the same key, and prints nothing, so the two existing methods keep their single console line. clearProblem returns whether an entry was removed, which is cheap and lets a caller avoid extra console noise.

Merging happens in handleApplyConfigurationItemsReturn. I start from a copy of eDict, which preserves the existing guarantee that later changes to eDict by a subclass do not alter what the host already received. Then I add each recorded problem whose key has no validation error. Where both exist, the validation error wins: a malformed value explains more than a failed attempt to use it, and ConfigurationItemErrors holds one message per key anyway. If the merged dictionary is empty, the result is still null, not an empty set. The merged copy is handed to ConfigurationItemErrors directly, since it is already private to this call.

Clearing on submission goes into ApplyConfigurationItems, right after eDict is replaced. For every key in values, any recorded problem is removed. I guard against values being null; the present code hands values straight to ATTRIBUTE.apply and I do not want a missing dictionary to become a new failure in this block. Placing the clearing before the subclass's onEnd is important. It means a problem that is still real is re-reported during onUpdate and lands in the result of the same pass, instead of being cleared after it was freshly recorded.

Threading needs care. Device callbacks such as invalidIPAddress are likely to arrive on a connection thread, while ApplyConfigurationItems runs on whatever thread the host uses. So the problem dictionary is private and every access to it goes through one private lock object: the removal loop, the merge loop, reportProblem and clearProblem. eDict itself stays as unsynchronized as it is now, since only the configuration path touches it in this class.

Two example inputs show the difference. Take a subclass that overrides the IP address key with "IpAddress", and a pass with values {"IpAddress": "192.168.1.50"} that validation accepts. Suppose its onUpdate causes the device to call invalidIPAddress before the result is built. Under the present lines the console shows "id - Invalid IP Address", eDict is empty and the host gets null, meaning success. Under the new lines the console line is the same, the register holds {"IpAddress": "Invalid IP Address"}, and the host gets ConfigurationItemErrors with that single entry. The next pass that submits "IpAddress" again first drops the entry; if the device then stays silent, the result is null again. Second example: a subclass that overrides nothing. There invalidToken prints "id - Invalid Token", records nothing because the key is null, and every pass returns exactly what it returns today.

If the device reports the problem only after the pass has already returned, the entry still waits in the register. It shows up in the next result, unless that pass submits the same key, which clears it first so the device can report again. That is weaker than immediate feedback, but the host only receives errors as the return value of a pass, so there is no earlier moment to deliver it from this class.

Comments need to follow. The file header gets a sentence about run-time problems being kept per item and returned with the validation errors. The summary of ApplyConfigurationItems mentions that submitted keys drop their recorded problems. The comment in handleApplyConfigurationItemsReturn explains the precedence and the null result. The new members get summaries that state their null-key behaviour.

A test should pin down the following. With no overrides, results and console output are unchanged. A reported problem appears under its key in the next result and survives passes that do not submit that key. Submitting the key removes it before onEnd runs. A validation error for the same key takes precedence over the problem. clearProblem removes an entry and reports whether one existed. reportProblem with a null or empty key changes nothing. Finally, the returned ConfigurationItemErrors must not change when eDict or the register is modified afterwards.

@@ -2,8 +2,10 @@
  * Base class tying an extension to the host controller. The constructor keeps the id, device and
  * settings, and installs a default exception handler. Each configuration pass goes through
  * ApplyConfigurationItems. That method merges and validates the values in ATTRIBUTE, keeps the
- * errors in eDict, and switches console output when the debug flag changes. Subclasses supply
- * debuggingChanged, onInitialize and onUpdate. The public lower-case wrappers let other objects
+ * errors in eDict, and switches console output when the debug flag changes. Problems the device
+ * reports at run time, such as an invalid IP address or token, are kept per configuration item
+ * and returned to the host alongside those errors. Subclasses supply debuggingChanged,
+ * onInitialize and onUpdate. The public lower-case wrappers let other objects
  * reach the controller's protected property, action and event calls.
  */
 using System;
@@ -46,6 +48,26 @@
         /// </summary>
         protected Dictionary<string, string> eDict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Problems reported at run time (invalid IP address, invalid token, reportProblem), by
+        /// configuration item key. Unlike eDict they outlive a pass: an entry stays until a pass
+        /// submits a new value for its key or clearProblem removes it.
+        /// </summary>
+        private readonly Dictionary<string, string> problems = new Dictionary<string, string>();
+        private readonly object problemLock = new object();
+
+        /// <summary>
+        /// Key of the configuration item that holds the device's IP address, or null when the
+        /// subclass has none; invalidIPAddress then only prints, as before.
+        /// </summary>
+        protected virtual string ipAddressItemKey => null;
+
+        /// <summary>
+        /// Key of the configuration item that holds the device's token, or null when the
+        /// subclass has none; invalidToken then only prints, as before.
+        /// </summary>
+        protected virtual string tokenItemKey => null;
+
         protected CPLLCSDKExtension(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, string id) : base(args, resources)
         {
             this.id = id;
@@ -67,12 +89,26 @@
 
         /// <summary>
         /// Takes the values into ATTRIBUTE and follows IsDebug; the errors are kept in eDict.
+        /// Run-time problems recorded for the submitted keys are dropped.
         /// </summary>
         protected override ConfigurationItemErrors ApplyConfigurationItems(ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             // eDict is replaced wholesale each pass, so an error fixed in a later pass disappears
             // instead of lingering.
             eDict = ATTRIBUTE.apply(values);
+
+            // A new value for an item may cure a problem reported against the old one, so those
+            // problems are dropped and the device gets the chance to report them again.
+            if (values != null)
+            {
+                lock (problemLock)
+                {
+                    foreach (string key in values.Keys)
+                    {
+                        problems.Remove(key);
+                    }
+                }
+            }
 
             bool on = ATTRIBUTE.getBool(CPLLCSDKExtensionUI.KEYISdebug);
             // Only a change of the flag acts. isTesting starts false, so a first pass with debug
@@ -88,18 +124,66 @@
         }
         protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
         {
-            // No errors gives null, not an empty set; otherwise a copy, so later changes to eDict
-            // by a subclass don't alter what the host already received.
-            return eDict.Count == 0 ? null : new ConfigurationItemErrors(new Dictionary<string, string>(eDict));
+            // Validation errors from eDict come first; a run-time problem is added only for a key
+            // without a validation error, since a malformed value explains more than a failed
+            // attempt to use it. No errors at all gives null, not an empty set; otherwise a copy,
+            // so later changes to eDict or the problems don't alter what the host already received.
+            Dictionary<string, string> all = new Dictionary<string, string>(eDict);
+            lock (problemLock)
+            {
+                foreach (KeyValuePair<string, string> problem in problems)
+                {
+                    if (!all.ContainsKey(problem.Key))
+                    {
+                        all[problem.Key] = problem.Value;
+                    }
+                }
+            }
+            return all.Count == 0 ? null : new ConfigurationItemErrors(all);
         }
 
         public void invalidIPAddress()
         {
             toConsole("Invalid IP Address");
+            reportProblem(ipAddressItemKey, "Invalid IP Address");
         }
         public void invalidToken()
         {
             toConsole("Invalid Token");
+            reportProblem(tokenItemKey, "Invalid Token");
+        }
+
+        /// <summary>
+        /// Records a run-time problem against a configuration item so the next configuration
+        /// result shows it; it replaces an earlier problem for the same key. A null or empty key
+        /// is ignored. Nothing is printed here.
+        /// </summary>
+        public void reportProblem(string key, string text)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            lock (problemLock)
+            {
+                problems[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the problem recorded for key, for instance once the device works with the
+        /// value. Returns whether there was one.
+        /// </summary>
+        public bool clearProblem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            lock (problemLock)
+            {
+                return problems.Remove(key);
+            }
         }
         /// <summary>
         /// onEnd only forwards to the subclass's onUpdate.
